When the check of an uploaded firmware file fails, all we get is a false result. A failed read-back, an unset hash table, a file name with no expected hash and a genuinely different hash all look alike, and a temporary copy that cannot be deleted is passed over in silence. Please make the check leave enough in the platform's standard trace output to tell these cases apart, including the hashes and sizes involved and any exception. Results must stay exactly as they are: the same uploads pass, the same ones fail, and cleanup still never throws.

ConfirmUpload reduces everything that can go wrong to one boolean. It reads the file back from the device, hashes the copy, compares the hash, and a bare catch around all three turns any exception into false. The exception object is never even named, so its type, message and stack are gone by the time the caller sees the result. Both generations of install state call ConfirmUpload and act when it returns false, so whoever looks at a failed install has nothing more than that to go on.

CompareHash has the same trouble on a smaller scale. Its single expression joins ContainsKey and Equals with &&, so a file name missing from the table and a real difference in content give the same answer. Those two call for very different responses: the first is a mistake in how FileHashes was filled, the second points at the transfer or the device. The comment there says that a missing name counts as a mismatch, which is a fair rule for the result but a poor one for diagnosis.

Take a table whose only key is "Update.bin" and a call with "update.bin". If the dictionary uses the default comparer, ContainsKey is false today, CompareHash returns false, and nothing explains why. With the new code TryGetValue fails in the same way and the method still returns false, but a warning states that there is no expected hash for 'update.bin' and lists 'Update.bin' as a known name. The difference in case is then plain to anyone reading the output.

Now take a name that is in the table, where the device hands back nothing at all. The copy is probably an empty file, and its MD5 is d41d8cd98f00b204e9800998ecf8427e. Today that is just another false. Under the new code ReadFully traces 0 bytes, CalculateMD5Hash traces the same hash with a size of 0, and CompareHash warns with the expected and the actual value side by side. The result is still false, but the cause is an empty read-back rather than a corrupted one, and the output says so.

For exceptions I want to know which stage failed as well as what was thrown. A stack trace often answers that, but it needs someone who knows the code, and inlining can blur it. A small local string in ConfirmUpload, moved forward before each stage, costs almost nothing and puts the answer in words. If FileHashes was never set, the comparison throws a NullReferenceException, and the error reads as a failure while comparing the hashes. If the read-back yields an empty path, File.OpenRead throws and the error names the hashing stage.

I considered giving ConfirmUpload a richer return value, or letting the exception travel up to the caller. Either would change what the install states have to deal with, and they only need yes or no to decide what to do next. The need here is for information aimed at a person, so the result stays a boolean and the detail goes to a side channel. For the same reason the catch still covers everything; it merely takes the exception by name now.

For that channel I use System.Diagnostics.Trace. Nothing in the code I am touching offers a logger, and taking one from the application's own libraries would mean guessing at an interface. Trace is part of the platform, works from static methods such as ReadFully, CalculateMD5Hash and DeleteFile without passing anything in, and lets the host decide where output goes by attaching listeners. Its methods depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project's release build.

The levels follow how much attention each event deserves. The start of a check, the sizes, the computed hash and a confirmed upload are information. A missing table entry and a hash mismatch are warnings, because the code ran as designed and said no. An exception inside ConfirmUpload is an error and is written in full, stack included. A failed deletion is only a warning with the message, since it affects neither the check nor the caller.

DeleteFile deserves its own word. Its catch exists so that cleanup can never break an install, and that must remain so. But ConfirmUpload runs it in the finally block on every check, so a copy that stays locked could leave files piling up with no sign of it. Tracing the path and the message makes that visible while the method still swallows the failure.

The rewrite of CompareHash has to keep its corner cases. An unset table still throws from inside the method, a null stored hash still throws on Equals, and the comparison still ignores the case of the hex digits. The output now contains local file paths and MD5 values, which is what makes it useful. One cost I accept is that a listener which itself throws could disturb the check; inside the try it would even turn a good upload into false. Guarding every trace call against that would bury the logic for the sake of a broken listener.

A test can derive a small state from the base class, attach a listener that collects text, and pin down four cases: a matching hash in the other letter case returns true with a confirmation; a missing name returns false and names the known entries; a different hash returns false with both values; and a read-back that throws returns false with the stage and the exception in the error. The boolean should be asserted each time, since that is what callers depend on. I would check for key fragments rather than whole messages, so the wording can still improve.

@@ -3,9 +3,12 @@
  * expected MD5 hashes keyed by file name. It checks an upload by reading the file back from the
  * device into a temporary file, hashing it and comparing the result with FileHashes. Subclasses
  * override Run and UploadFromDevice and must fill FileHashes before they call ConfirmUpload.
+ * The result of a check is only true or false; the reason for it, with sizes, hashes and any
+ * exception, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -34,15 +37,32 @@
 			var copiedFile = string.Empty;
 			// Any failure while reading back, hashing or comparing makes the check fail, including
 			// FileHashes being unset or the base UploadFromDevice returning an empty path. The
-			// temporary copy is removed either way.
+			// temporary copy is removed either way. The current step is remembered so that the trace
+			// can tell where the check stopped.
+			var step = "reading the file back";
 			try
 			{
+				Trace.TraceInformation("{0}: confirming the upload of '{1}'.", GetType().Name, fileName);
 				copiedFile = UploadFromDevice(fileName, device);
+				step = "hashing the copy";
 				var md5hash = CalculateMD5Hash(copiedFile);
-				return CompareHash(fileName, md5hash);
+				step = "comparing the hashes";
+				var confirmed = CompareHash(fileName, md5hash);
+				if (confirmed)
+				{
+					Trace.TraceInformation("{0}: upload of '{1}' confirmed.", GetType().Name, fileName);
+				}
+				return confirmed;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller only sees false, so the whole exception goes to the trace.
+				Trace.TraceError(
+					"{0}: confirming the upload of '{1}' failed while {2}: {3}",
+					GetType().Name,
+					fileName,
+					step,
+					ex);
 				return false;
 			}
 			finally
@@ -53,9 +73,27 @@
 
 		protected bool CompareHash(string fileName, string hash)
 		{
-			// A file name missing from the table counts as a mismatch; the case of the hex digits
-			// is ignored.
-			return FileHashes.ContainsKey(fileName) && FileHashes[fileName].Equals(hash, StringComparison.OrdinalIgnoreCase);
+			// A file name missing from the table counts as a mismatch, but is traced differently; the
+			// case of the hex digits is ignored.
+			string expectedHash;
+			if (!FileHashes.TryGetValue(fileName, out expectedHash))
+			{
+				Trace.TraceWarning(
+					"No expected MD5 hash for '{0}'. Known names: '{1}'.",
+					fileName,
+					string.Join("', '", FileHashes.Keys));
+				return false;
+			}
+			if (!expectedHash.Equals(hash, StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning(
+					"MD5 mismatch for '{0}': expected {1}, got {2}.",
+					fileName,
+					expectedHash,
+					hash);
+				return false;
+			}
+			return true;
 		}
 
 		protected virtual string UploadFromDevice(string fileName, IDownloadDevice device)
@@ -74,6 +112,8 @@
 				{
 					ms.Write(buffer, 0, read);
 				}
+				// An empty or short read-back shows up here before it shows up as a hash mismatch.
+				Trace.TraceInformation("Read {0} bytes from the device stream.", ms.Length);
 				return ms.ToArray();
 			}
 		}
@@ -85,7 +125,9 @@
 			{
 				// Lower-case hex with the dashes removed, which gives 32 characters for MD5's 16
 				// bytes.
-				return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+				var hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+				Trace.TraceInformation("MD5 of '{0}' ({1} bytes) is {2}.", filePath, stream.Length, hash);
+				return hash;
 			}
 		}
 
@@ -98,9 +140,11 @@
 					File.Delete(filePath);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Failed to delete file. Ignore it.
+				// Failed to delete file. Trace it so that leftover files can be explained, but do
+				// not let it disturb the caller.
+				Trace.TraceWarning("Could not delete '{0}': {1}", filePath, ex.Message);
 			}
 		}
 	}
